An exported method key can only be matched exactly. When a call's argument types merely fit an overload, such as a List<String> for a method that takes IEnumerable<String>, nothing here can tell that the overload is usable, although invoking it would be legal. Please give ExportedMethodInfoKey a public FindBestMatch that takes a sequence of candidate keys and returns the overload that suits this key's parameter types. An exact overload must win, otherwise the most specific fitting one, and null when none fits or the choice is ambiguous. Exact key equality must stay as it is.

The comparer decides whether two keys are the same by action, then method name, then number of parameter types, and finally by calling Equals on the types position by position. That is the right notion of identity for a dictionary, because two overloads must never collapse into one entry. It is a poor notion of "can this method take these arguments", though, and at the moment it is the only notion this code offers. The need comes from those two questions being treated as one.

Take a key for action Orders, method Load and the single type List<String>, and an exported Orders.Load whose parameter is IEnumerable<String>. Under the present comparison both names agree and both lengths are 1, but List<String> does not equal IEnumerable<String>, so the answer is false. With FindBestMatch, the exported key accepts the call because IEnumerable<String> is assignable from List<String>. It is the only accepting candidate, so that key comes back. The caller gets the candidate instance itself and can use it directly as an index.

The tempting shortcut is to loosen the comparer and put IsAssignableFrom where Equals stands now. I reject that because assignability is not symmetric: Object accepts String, but String does not accept Object. An equality that depends on the order of its operands breaks dictionaries, and registering a second overload could silently replace the first. The exported methods are held in a Dictionary keyed by this class and filled through its indexer, so this is a real risk. Identity therefore stays exact, and the looser search becomes an operation of its own.

The search has three stages. First I keep only the candidates that accept the call: same action and method name, same number of types, and each candidate type assignable from the call's type at that position. Next, if one of those is equal to the call under the existing comparer, it wins outright. Failing that, I look for the candidate whose own types would be accepted by every other accepting candidate. That is what "most specific" means here, and it reuses the same acceptance test, so no scoring scheme is needed.

A second example shows the ranking. Suppose the call carries List<String> and the candidates take IEnumerable<String> and IList<String>. Both accept it. IEnumerable<String> also accepts IList<String>, while IList<String> does not accept IEnumerable<String>, so IList<String> is chosen whatever order the candidates arrive in. An approach that returned the first fitting candidate would make the answer depend on enumeration order, which a dictionary does not promise. That is why I do not simply take the first hit.

Some calls have no best answer. With candidates (Object, String) and (String, Object) and a call of (String, String), each candidate accepts the call but neither accepts the other's types, so nothing qualifies as closest and the result is null. I prefer null to a guess, since calling the wrong exported method is worse than reporting that none was found. The same null covers a call that no candidate accepts, which means a caller cannot tell the two situations apart from the return value alone. The comment on the method says so.

The exact stage may look redundant, since an exact overload is accepted by everything else that accepts the call. It is not quite redundant, because the runtime considers Int32[] and UInt32[] assignable to each other. With both as candidates and Int32[] in the call, the specificity test alone would find two winners and return null. Checking for an exact match first gives the obvious answer, and it also keeps the promise that an overload found by identity today is the one this search prefers.

Two limits follow from relying on IsAssignableFrom. An Int32 fits a parameter of type Object or Nullable<Int32>, but it does not fit Int64, because numeric widening is not assignability. I leave widening out: it would need a conversion table and a view on precision, and that is a separate decision. The other point is a missing type list. A key built from an IExportedMethodInfo may hold null there, so acceptance returns false if either side lacks a list, and one such entry does not spoil the search for the rest.

The name test is now needed in two places, so I move it into one internal method that both the comparer and the acceptance test call. It keeps String.Compare exactly as the comparer uses it, so equality gives the same results for the same keys, and the two operations cannot drift apart on what counts as the same method. The comment beside the type loop should also say that identity demands identical types, because a later reader may well be tempted by the shortcut I rejected above.

Nothing existing changes for callers; a null candidate sequence throws ArgumentNullException, in line with the constructors. Tests should pin down the List<String> case, the IList<String> over IEnumerable<String> ranking in both orders, the exact win with Int32[] beside UInt32[], and null for the ambiguous pair, for a different parameter count and for a different method name. One more should assert that the comparer still reports List<String> and IEnumerable<String> keys as unequal. Using the new search during request dispatch is probably the natural next step, but it belongs with the code that looks methods up.

@@ -2,7 +2,9 @@
  * Identifies an exported method by action, method name and parameter type list, so overloads
  * sharing a name get distinct keys. A key is built either from an IExportedMethodInfo or from the
  * three parts directly. The internal comparer compares all three parts, which lets keys serve in
- * dictionaries and sets. ToString renders a readable signature.
+ * dictionaries and sets. FindBestMatch is the looser lookup: it picks the overload whose parameters
+ * can take values of this key's types, even if the types are not identical. ToString renders a
+ * readable signature.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private string _Action;
     private string _MethodName;
     private Type[] _ParameterTypes;
+    private static readonly ExportedMethodInfoKeyComparer _Comparer = new ExportedMethodInfoKeyComparer();
     #endregion
 
     public string Action
@@ -30,6 +33,13 @@
     public Type[] ParameterTypes
     {
         get { return _ParameterTypes; }
+    }
+
+    // True if both keys name the same method of the same action, whatever their parameter types.
+    internal bool SharesNameWith(ExportedMethodInfoKey other)
+    {
+        return String.Compare(Action, other.Action) == 0
+            && String.Compare(MethodName, other.MethodName) == 0;
     }
 
     public ExportedMethodInfoKey(IExportedMethodInfo methodInfo)
@@ -55,6 +65,18 @@
         _ParameterTypes = parameterTypes;
     }
 
+    // True if the method behind this key can be called with values of the other key's types.
+    private bool Accepts(ExportedMethodInfoKey call)
+    {
+        // A key built from a method info may carry no type list; such a key never matches.
+        if (ParameterTypes == null || call.ParameterTypes == null) return false;
+        if (!SharesNameWith(call)) return false;
+        if (ParameterTypes.Length != call.ParameterTypes.Length) return false;
+        for (int i = 0; i < ParameterTypes.Length; i++)
+            if (!ParameterTypes[i].IsAssignableFrom(call.ParameterTypes[i])) return false;
+        return true;
+    }
+
     public override string ToString()
     {
         // Example: action Orders, method Load and types String and Int32 give
@@ -62,6 +84,27 @@
         String code = String.Format("{0}.{1}(##)", Action, MethodName);
         String parameters = String.Join(",", ParameterTypes.Select(p => p.Name).ToArray()).TrimEnd(',');
         return code.Replace("##", parameters);
+    }
+
+    // Returns the candidate that suits arguments of this key's parameter types: the exact overload
+    // if there is one, otherwise the most specific one that fits. The result is null if no
+    // candidate fits or if several fit and none is more specific than all the others. The
+    // candidates are expected to be distinct, like the keys of a dictionary.
+    public ExportedMethodInfoKey FindBestMatch(IEnumerable<ExportedMethodInfoKey> candidates)
+    {
+        if (candidates == null) throw new ArgumentNullException();
+
+        List<ExportedMethodInfoKey> accepting = candidates.Where(c => c.Accepts(this)).ToList();
+
+        // Specificity alone would not always single out the exact overload, because the runtime
+        // treats array types such as Int32[] and UInt32[] as assignable to each other.
+        ExportedMethodInfoKey exact = accepting.FirstOrDefault(c => _Comparer.Equals(c, this));
+        if (exact != null) return exact;
+
+        // The most specific overload has types that every other fitting overload takes as well.
+        List<ExportedMethodInfoKey> closest =
+            accepting.Where(c => accepting.All(other => other.Accepts(c))).ToList();
+        return closest.Count == 1 ? closest[0] : null;
     }
 }
 
@@ -71,11 +114,11 @@
     #region IEqualityComparer<ExportedMethodInfoKey> Members
     public bool Equals(ExportedMethodInfoKey x, ExportedMethodInfoKey y)
     {
-        if (String.Compare(x.Action, y.Action) != 0) return false;
-        if (String.Compare(x.MethodName, y.MethodName) != 0) return false;
+        if (!x.SharesNameWith(y)) return false;
         if (x.ParameterTypes.Length != y.ParameterTypes.Length) return false;
         // Types are compared position by position, so the same types in a different order make a
-        // different key.
+        // different key. They must be identical: assignable types only count in FindBestMatch,
+        // since assignability is not symmetric and cannot serve as equality.
         for (int i = 0; i < x.ParameterTypes.Length; i++)
             if (!x.ParameterTypes[i].Equals(y.ParameterTypes[i])) return false;
         return true;
